The sound manager lets the game change the music volume, but there is no way to change the volume of sound effects. Every effect source is created at full volume and stays there. A settings screen cannot offer an effects slider, and the game cannot play one effect quieter than another. I want a settable effects volume from 0 to 1 that also applies to effects already playing. I also want an optional per-play loudness for individual effects that keeps its share when the overall effects volume changes. Existing calls must keep sounding exactly as they do now.

At the moment, effect volume is fixed when the pool is built. vCreateAudioSources sets each of the pooled sources to msc_rMaxSFXVolume, which is 1.0f, and nothing touches that volume again. vPlaySFX takes the first idle source from asFindFree, gives it the clip and the loop flag, and plays it. Music has vSetMusicVolume and vSetMusicToMaxVolume, so the class already treats music volume as something the game controls. Effects have no counterpart, and that asymmetry is the gap.

The manager has to hold the effects volume itself, for two reasons. A caller cannot reach the sources, because m_aAudioSourcesSFX is private. And a volume set once on the sources would be lost as soon as anything else wrote a volume to them. I will add a field, m_rSFXVolume, initialised from msc_rMaxSFXVolume, so the default stays 1.0 and nothing changes for code that never sets it. vCreateAudioSources will use this field instead of the constant. A volume set before the pool exists is then the one the sources start with.

The per-play loudness is what makes the design less trivial. I could put an optional volume on vPlaySFX and write it straight to the source. That breaks in two ways, and both come from the sources being pooled. First, a source that played an effect at 0.3 would still be at 0.3 when asFindFree hands it to the next effect. Second, a later change to the effects volume would not know what share each playing effect was meant to have. So I will keep a parallel array, m_arAudioSourceSFXScales, with the scale last used on each pool slot. The volume of slot i is always m_rSFXVolume times that scale.

To index that array, vPlaySFX needs the slot number, not just the AudioSource. I will move the search loop into iFindFreeSFX, which returns the index or -1. asFindFree will keep its name and meaning: it returns the same first idle source or null, and it is built on the new method. The order of the search does not change, so the same source is chosen as today.

Both arrays must have the same length. Today the pool length is the literal 20 in the field initialiser. Writing 20 a second time invites drift, so I will introduce msc_iNumSFXSources as a static readonly, matching the two volume constants the class already declares that way, and size both arrays from it. The remark that a twenty-first simultaneous request is dropped stays true. I need to place the constant ahead of its first use for readability. Static fields are initialised before instance initialisers run, so the order does not matter at runtime.

vPlaySFX gains a third optional parameter, p_rVolumeScale, with a default of 1.0f. Every existing form of the call still compiles and means what it meant, including vPlaySFX(eSFX) and the two-argument form with p_fLoop. The method will clamp the scale with Mathf.Clamp01, store it in the slot, and set asFree.volume to m_rSFXVolume times the scale before calling Play. Mathf comes from UnityEngine, which the file already imports. The volume is now written on every play, so a reused slot never inherits the previous effect's loudness. The comment about the source keeping its clip for fSFXPlaying and vStopSFX stays where it is.

vSetSFXVolume clamps its argument to the 0 to 1 range. It stores the result, then walks the pool and sets each existing source to the new volume times its stored scale. Idle sources get the new value as well, which does no harm: vPlaySFX overwrites their volume on the next play anyway. rGetSFXVolume returns the stored value so a settings screen can show it. vSetSFXToMaxVolume mirrors vSetMusicToMaxVolume, so the two halves of the API read alike.

One edge case is calling vSetSFXVolume before Start. At that point the pool array holds null entries, because vCreateAudioSources has not run yet. Writing .volume on them would throw. The loop therefore skips null sources. The stored value is picked up later when the pool is created, because vCreateAudioSources reads m_rSFXVolume and seeds every scale to 1.0f. The scales array gets its real values in the same loop, so a volume applied right after Start multiplies by 1.0 for sources that have never played.

Unlike music, effect volume does not fade. vSetMusicVolume only changes targets, and Update eases the music toward them over time. Effects are short, and a slider should be heard at once, so vSetSFXVolume writes the volume directly. I will say so in a comment, so nobody expects it to behave like the music path. Update works only on the music sources, so it will not fight these writes.

Muting stays separate. vMuteAllAudio and vUnMuteAllAudio only flip the mute flag, and the new code only writes volume. If the game is muted and the effects volume is changed, the sources stay muted at their new volume. On unmute they are heard at that volume. I need to make sure the new volume code never writes mute.

Here is a concrete case. Today, after vPlaySFX(eSFX_MU_Confirm) the chosen source plays at 1.0, and no call can change that. With the change and no other call, the same line still plays at 1.0 × 1.0 = 1.0. After vSetSFXVolume(0.5f), a call to vPlaySFX(eSFX_GM_World_CollectCoin, false, 0.6f) plays at 0.5 × 0.6 = 0.3. If the player then moves the slider to vSetSFXVolume(1.0f) while both are sounding, the coin source goes to 0.6 and the confirm source goes to 1.0, so the balance between them is kept.

Out-of-range input is clamped, not rejected. vSetSFXVolume(1.5f) stores 1.0 and vSetSFXVolume(-0.2f) stores 0.0, and a scale of 2.0 on vPlaySFX is treated as 1.0. Unity would clamp AudioSource.volume itself. But clamping here means rGetSFXVolume reports the value that is actually in effect, not whatever the caller passed.

The header comment at the top describes vPlaySFX and the lifetime of the sources, so it must cover the new volume. I will extend it to say that vPlaySFX sets the chosen source's volume to the effects volume times the per-call scale, and that vSetSFXVolume changes both later and current effects. The rest of that comment stays as it is.

A test should pin down several things. A default vPlaySFX leaves the source at 1.0. A scaled play followed by a plain play on the same reused slot gives 1.0 again, not the old scale. vSetSFXVolume rescales a playing source by its stored scale. Values outside 0 to 1 come back clamped from rGetSFXVolume. A volume set before Start is the volume of every pool source after Start. Setting the volume while muted must leave every mute flag true.

@@ -2,7 +2,10 @@
  * Plays music and sound effects from clips assigned per enum slot. Start stores the instance that
  * Instance returns, then adds a fixed pool of effect sources and one looping source per music
  * track to the game object. vPlaySFX takes the first idle effect source and drops the request if
- * every source is busy. vPlayMusic raises one track's target volume and zeroes the others. Update
+ * every source is busy; it sets that source's volume to the effect volume times the per-call
+ * scale. vSetSFXVolume changes the effect volume at once, both for later effects and for effects
+ * already playing, and keeps each playing effect's scale. vPlayMusic raises one track's target
+ * volume and zeroes the others. Update
  * moves each music source's volume toward its target by up to one unit per second, and stops
  * sources that reach zero.
  */
@@ -50,11 +53,18 @@
 	public AudioClip[] m_aAudioClipSFXs = new AudioClip[(int)CSoundManager.ESFX.eSFX_Max];
 	public AudioClip[] m_aAudioClipMusic = new AudioClip[(int)CSoundManager.EMusic.eMUS_Max];
 		
+	static readonly int msc_iNumSFXSources = 20;
+
 	/// <summary>
 	/// Pool of simultaneously playable effects; a twenty-first simultaneous request is dropped by
 	/// vPlaySFX.
 	/// </summary>
-	AudioSource[] m_aAudioSourcesSFX = new AudioSource[20];
+	AudioSource[] m_aAudioSourcesSFX = new AudioSource[msc_iNumSFXSources];
+	/// <summary>
+	/// Per-call volume scale of the effect last played on each pool source, so that a change of the
+	/// effect volume keeps the balance between effects that are already playing.
+	/// </summary>
+	float[] m_arAudioSourceSFXScales = new float[msc_iNumSFXSources];
 	AudioSource[] m_aAudioSourceMusic = new AudioSource[(int)CSoundManager.EMusic.eMUS_Max];
 	/// <summary>
 	/// Volumes that Update fades toward, one per music source; a zero target means the track fades
@@ -63,6 +73,12 @@
 	float[] m_arAudioSourceMusicTargetVolumes = new float[(int)CSoundManager.EMusic.eMUS_Max];
 
 	bool m_fMuted;
+
+	/// <summary>
+	/// Effect volume from 0 to 1; every effect source plays at this volume times its per-call
+	/// scale. Muting is separate and does not change it.
+	/// </summary>
+	float m_rSFXVolume = msc_rMaxSFXVolume;
 
 	private static CSoundManager myInstance;
 	private static int instances=0;
@@ -197,7 +213,9 @@
 		for (int i = 0; i < m_aAudioSourcesSFX.Length; i++)
 		{
 			m_aAudioSourcesSFX[i] = gameObject.AddComponent<AudioSource>();
-			m_aAudioSourcesSFX[i].volume = msc_rMaxSFXVolume;		
+			// An effect volume set before Start applies here; every source starts unscaled.
+			m_arAudioSourceSFXScales[i] = 1.0f;
+			m_aAudioSourcesSFX[i].volume = m_rSFXVolume;		
 		}
 
 		for (int i = 0; i < m_aAudioSourceMusic.Length; i++)
@@ -212,17 +230,25 @@
 	}
 
 	//-------------------------------------------------------------------------
-	AudioSource asFindFree()
+	int iFindFreeSFX()
 	{			
 		for (int i = 0; i < m_aAudioSourcesSFX.Length; i++)
 		{		
 			if (!m_aAudioSourcesSFX[i].isPlaying)
 			{
-				return m_aAudioSourcesSFX[i];
-			}
-		}
-
-		return null;
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	//-------------------------------------------------------------------------
+	AudioSource asFindFree()
+	{
+		int iFree = iFindFreeSFX();
+
+		return iFree >= 0 ? m_aAudioSourcesSFX[iFree] : null;
 	}
 
 	//-------------------------------------------------------------------------
@@ -244,16 +270,22 @@
 	}
 
 	//-------------------------------------------------------------------------
-	public void vPlaySFX(CSoundManager.ESFX p_eSFX, bool p_fLoop = false)
-	{
-		AudioSource asFree = asFindFree();
+	public void vPlaySFX(CSoundManager.ESFX p_eSFX, bool p_fLoop = false, float p_rVolumeScale = 1.0f)
+	{
+		int iFree = iFindFreeSFX();
 	
-		if (asFree != null)
-		{
+		if (iFree >= 0)
+		{
+			AudioSource asFree = m_aAudioSourcesSFX[iFree];
+
 			// The source keeps this clip after it finishes, and fSFXPlaying and vStopSFX match on
 			// that clip.
 			asFree.clip = m_aAudioClipSFXs[(int)p_eSFX];
 			asFree.loop = p_fLoop;
+			// Pool sources are reused, so the volume is set on every play; otherwise a scaled
+			// effect would leave its volume on the next effect that takes this source.
+			m_arAudioSourceSFXScales[iFree] = Mathf.Clamp01(p_rVolumeScale);
+			asFree.volume = m_rSFXVolume * m_arAudioSourceSFXScales[iFree];
 			asFree.Play();		
 		}
 	}
@@ -307,4 +339,33 @@
 	{
 		vSetMusicVolume(msc_rMaxMusicVolume);
 	}
+
+	//-------------------------------------------------------------------------
+	public void vSetSFXVolume(float p_rVolume)
+	{
+		m_rSFXVolume = Mathf.Clamp01(p_rVolume);
+
+		for (int i = 0; i < m_aAudioSourcesSFX.Length; i++)
+		{
+			// Unlike music there is no fade: effects are short, so the new volume applies at once,
+			// keeping each source's per-call scale. The sources exist only after Start; a volume
+			// set earlier is applied when they are created.
+			if (m_aAudioSourcesSFX[i] != null)
+			{
+				m_aAudioSourcesSFX[i].volume = m_rSFXVolume * m_arAudioSourceSFXScales[i];
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	public float rGetSFXVolume()
+	{
+		return m_rSFXVolume;
+	}
+
+	//-------------------------------------------------------------------------
+	public void vSetSFXToMaxVolume()
+	{
+		vSetSFXVolume(msc_rMaxSFXVolume);
+	}
 }
